Tidy up how the search page keeps its two "all selected" flags in step with its items. The rule for when a flag is true, and the steps that follow setting one, are each written out twice, once for the whole list and once for the matches, so a fix to one can easily miss the other. A single item change also works out both flags twice in a row, with the first result never announced. We want each rule stated once and no wasted pass, while flag values, item updates and the order and number of change notifications stay exactly as they are.

The page carries two tri-state flags, IsSourcesAllSelected and IsMatchesAllSelected, and both follow the same rule over different lists. Today that rule is spelled out in two long expressions in RestateAllSelected: the list has an item, and no item is unselected, which gives true, otherwise null. The expressions differ only in the list they read. The comment explaining them sits above the pair, and the summary on the fields is attached to the sources flag alone, so the matches flag has to be understood by analogy.

The two setters repeat each other in the same way. Each stores the value, pushes it to the items of its list when it is not null, raises its own property name and then calls OnChangeAllSelected. Only the sources setter has a comment saying that false does not survive the recomputation. Somebody who adjusts that sequence in one setter has to remember the other, and nothing in the code reminds them.

The third awkward spot is OnChangeAllSelected itself. It hands RestateAllSelected to BindingAction as the action, and BindingAction finishes by calling RestateAllSelected again. The comment on the method admits it: the inner call only updates the fields because notifications are muted, and the closing call raises them. The inner call changes no item, so the closing one reads the same selections and arrives at the same answer. The muting wrapper protects against nothing here, because recomputing the flags writes only to two private fields.

A concrete case shows the waste. Take three source items with two selected, and let the third become selected. The item handler sees IsSelected and calls OnChangeAllSelected. The first pass sets the sources flag to true silently, the second sets it to true again and raises IsSourcesAllSelected and then IsMatchesAllSelected. When the handler calls RestateAllSelected directly, one pass sets the flag to true and the same two names are raised in the same order.

So I can drop OnChangeAllSelected and point its callers at RestateAllSelected: the item handler, the Completed handler and the closing call in the constructor. The method has no access modifier, so it is private and nothing outside the class can depend on it. The muted case still works too. If Completed fires while a bulk action is running, OnPropertyChanged is silent, so a direct recomputation only updates the fields, which is also what the nested wrapper amounts to. The guard in the item handler stays, since it keeps a bulk write from starting a recomputation per item.

For the rule I add one small static function, GetAllSelected, which takes a list and returns true or null. I phrase the condition as a count above zero together with every item selected. That is the same condition as before: "no item is unselected" and "every item is selected" are equivalent, and the separate emptiness test is still needed because an all-items test is true for an empty list. An empty list therefore keeps giving null, two of three selected gives null, and three of three gives true.

I use Count rather than Any for a modest reason beyond brevity. With a null list, reading Count fails with a NullReferenceException, whereas the LINQ call would throw an ArgumentNullException. A page created without a list already fails with a null reference inside BindingAction when a flag is set, and taking the wrapper away should not quietly change the exception type on that path.

For the setters I put the common tail into ApplyAllSelected, which takes the items, the value and the property name. It writes the value to the items inside BindingAction when there is one, raises the name and recomputes. RefreshSelectedItem has no other role than serving the two setters, so its loop folds into this method, and the cast from bool? goes with it because the value is read right beside the check that it exists. The backing field assignment stays in each setter. I could pass the field by ref and hide that as well, but one plain assignment is easier to follow than a ref parameter that RestateAllSelected also overwrites behind the helper's back.

I considered a small nested class holding a list, a value and a property name, with one instance per flag. It would remove even the paired lines in RestateAllSelected. But the two flags are always recomputed together and announced in a fixed order, so the page would still have to coordinate the two objects, and the class would cost more to read than the two short lines it replaces.

The tempting further step is to trim notifications, and I am deliberately not taking it. Setting IsSourcesAllSelected to false on three selected items currently stores false, clears the items, recomputes to null and raises both names when BindingAction closes, then raises IsSourcesAllSelected, then raises both names again through OnChangeAllSelected. That is five notifications, with sources raised three times and matches twice. The new path gives the same five in the same order and ends on null as well; the saving is that the flags are worked out twice rather than three times. Some of the five look redundant, but a bound check box may lean on being told again that its value went back to null, and settling that is a separate question.

Setting null is the other branch. Suppose all three items are selected and IsSourcesAllSelected is set to null. No item is touched, IsSourcesAllSelected is raised once while the field still holds null, and then the recomputation returns the flag to true and raises both names. That is three notifications before and after. It is also why the final RestateAllSelected in ApplyAllSelected must run outside the null check: without it a null would stick while every item is selected.

One small shift is that the matches setter now reads Matches even when the value is null, where it used to read it only when there was something to write. On a page that has its search box this is probably just a property read. On a page without one, setting the flag fails with a null reference either way, only slightly sooner, before the notification for that name goes out. I accept that for a simpler call.

The comments need to move with the code. The header names OnChangeAllSelected as the target of both hooks, which would become false. The note about false turning into null belongs on the property, where a user of it looks, and the matches property deserves a matching line. For the two property names I switch to nameof, since one of them now travels as an argument and a typo there would silently break a binding. The public side is untouched: the code that wraps this page over its own entity list uses BindingAction, NullText and ClickViewDetail, and none of those change.

Tests should pin the outcome rather than the helpers. I would record the raised property names and the final flag values for four actions: selecting the last unselected item, setting the sources flag to true, to false and to null. The same checks belong on the matches flag, with a filter that leaves some sources unmatched so that writing to the matches is seen to leave the others alone. An empty list giving null for both flags, and a flag set inside BindingAction staying silent until the outer call ends, cover the remaining edges.

@@ -2,7 +2,7 @@
  * Wraps a bindable list of selectable items for a search page and keeps two tri-state "all
  * selected" flags, one for the whole list and one for the current matches, in step with the items'
  * IsSelected values. The list-taking constructor hooks each item's IsSelected change and the
- * search box's Completed event to OnChangeAllSelected, which recomputes both flags. Bulk changes
+ * search box's Completed event to RestateAllSelected, which recomputes both flags. Bulk changes
  * go through BindingAction. It mutes list-change and property notifications while an action runs,
  * then recomputes the flags with notifications back on, so item updates made inside it do not each
  * start a recomputation.
@@ -37,10 +37,13 @@
 
         T _selectedMatch;
         /// <summary>
-        /// Set by RestateAllSelected to true when the list is non-empty and every item is selected,
-        /// and to null otherwise.
+        /// Recomputed by RestateAllSelected with the rule in GetAllSelected. A value stored by the
+        /// property setter lasts only until that recomputation.
         /// </summary>
         bool? _isSourcesAllSelected;
+        /// <summary>
+        /// Follows the same rule as _isSourcesAllSelected, for the current matches.
+        /// </summary>
         bool? _isMatchesAllSelected;
 
         public VmSearcherPage()
@@ -65,7 +68,7 @@
                 {
                     if (e.PropertyName == "IsSelected" && !IsBindingActionEvents)
                     {
-                        OnChangeAllSelected();
+                        RestateAllSelected();
                     }
                 };
             }
@@ -73,9 +76,9 @@
             Searcher = new VmSearcherBox<T>(Sources,predicate,IsReadOnly);
             // Completed triggers a recomputation so that IsMatchesAllSelected follows the current
             // Matches.
-            Searcher.Completed += (s, e) => { OnChangeAllSelected(); };
-
-            OnChangeAllSelected();
+            Searcher.Completed += (s, e) => { RestateAllSelected(); };
+
+            RestateAllSelected();
         }
 
         public VmSearcherPage(BindingList<T> enumerable, Func<string, T, bool> predicate, ICommand viewDetail, bool isReadOnly):this(enumerable,predicate,isReadOnly)
@@ -127,18 +130,6 @@
             }
         }
 
-        /// <summary>
-        /// The inner RestateAllSelected only updates the fields, because notifications are muted
-        /// there. The closing RestateAllSelected in BindingAction then raises them.
-        /// </summary>
-        void OnChangeAllSelected()
-        {
-            BindingAction(()=>
-            {
-                RestateAllSelected();
-            });
-        }
-
         #endregion Methods
 
         #region Properties
@@ -174,66 +165,86 @@
             }
         }
 
+        /// <summary>
+        /// Setting true or false writes that value to every source item, and setting null changes no
+        /// item. The recomputation that follows turns false into null: clearing three items leaves
+        /// the flag null, not false.
+        /// </summary>
         public bool? IsSourcesAllSelected
         {
             get { return _isSourcesAllSelected; }
-            // True or false is written to every source item, and null changes no item. The
-            // recomputation that follows turns false into null: clearing three items leaves the
-            // flag null, not false.
             set
             {
                 _isSourcesAllSelected = value;
-
-                if (value != null)
-                {
-                    RefreshSelectedItem(Sources, value);
-                }
-
-                OnPropertyChanged("IsSourcesAllSelected");
-                OnChangeAllSelected();
-            }
-        }
-
+                ApplyAllSelected(Sources, value, nameof(IsSourcesAllSelected));
+            }
+        }
+
+        /// <summary>
+        /// Works like IsSourcesAllSelected, but writes only to the current Matches.
+        /// </summary>
         public bool? IsMatchesAllSelected
         {
             get { return _isMatchesAllSelected; }
             set
             {
                 _isMatchesAllSelected = value;
-
-                if (value != null)
+                ApplyAllSelected(Matches, value, nameof(IsMatchesAllSelected));
+            }
+        }
+
+        #endregion Properties
+
+        #region Sapport methods
+
+        /// <summary>
+        /// Recomputes both flags and raises both property names, whether or not a flag changed.
+        /// While BindingAction runs an action only the fields are updated, because
+        /// OnPropertyChanged is muted then.
+        /// </summary>
+        void RestateAllSelected()
+        {
+            _isSourcesAllSelected = GetAllSelected(Sources);
+            _isMatchesAllSelected = GetAllSelected(Matches);
+
+            OnPropertyChanged(nameof(IsSourcesAllSelected));
+            OnPropertyChanged(nameof(IsMatchesAllSelected));
+        }
+
+        /// <summary>
+        /// True when the list is non-empty and every item is selected, and null otherwise. An empty
+        /// list yields null, and so does a list with two of three items selected.
+        /// </summary>
+        static bool? GetAllSelected(ICollection<T> items)
+        {
+            if (items.Count > 0 && items.All(x => x.IsSelected))
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Common part of the two flag setters. Writes a non-null value to the items, raises the
+        /// flag's own property name and recomputes both flags. The recomputation also runs for null,
+        /// so a flag set to null becomes true again when every item is selected.
+        /// </summary>
+        void ApplyAllSelected(IEnumerable<T> items, bool? value, string prop)
+        {
+            if (value.HasValue)
+            {
+                BindingAction(()=>
                 {
-                    RefreshSelectedItem(Matches, value);
-                }
-
-                OnPropertyChanged("IsMatchesAllSelected");
-                OnChangeAllSelected();
-            }
-        }
-
-        #endregion Properties
-
-        #region Sapport methods
-
-        void RestateAllSelected()
-        {
-            // An empty list yields null, and so does a list with two of three items selected.
-            _isSourcesAllSelected = Sources.Any() && !Sources.Any(x => !x.IsSelected) ? true : (bool?)null;
-            _isMatchesAllSelected = Matches.Any() && !Matches.Any(x => !x.IsSelected) ? true : (bool?)null;
-
-            OnPropertyChanged("IsSourcesAllSelected");
-            OnPropertyChanged("IsMatchesAllSelected");
-        }
-
-        void RefreshSelectedItem(IEnumerable<T> target, bool? value)
-        {
-            BindingAction(()=>
-            {
-                foreach (var item in target)
-                {
-                    item.IsSelected = (bool)value;
-                }
-            });
+                    foreach (var item in items)
+                    {
+                        item.IsSelected = value.Value;
+                    }
+                });
+            }
+
+            OnPropertyChanged(prop);
+            RestateAllSelected();
         }
 
         #endregion Sapport methods
